Viewing a cashier's item-wise report closes the report window, so anyone who wants the same cashier for another period, or the same period for another cashier, has to choose both dates and the cashier again each time. Going through several cashiers at the end of a day makes that tedious. When the window is opened again during the same run of the program, it should start with the dates and cashier of the last report printed or viewed. The first opening stays as it is now, and a cashier no longer on offer must fall back to the usual prompt.

The need comes from how the view path ends. Once there are orders, `_ViewBtn_Click` calls `this.Close()` and only then builds the `ViewItemWiseReportWindow` and shows it modally. When the user leaves the viewer, the window that held the chosen dates and cashier is gone. The dashboard and the reports screen both create this window with its parameterless constructor, so the next one is a fresh object that knows nothing of the previous choices. The print path does not close the window, but once the user closes it the choices are lost in the same way.

The simplest fix on paper is to stop closing the window before the viewer opens. I don't want that, because it changes what the user sees: a selection window would sit behind the report and need dismissing afterwards. Passing the old values through the constructor is no better, since both callers would have to keep state that belongs to this window. So I keep three static values in the class: the start text, the end text and the cashier's selected value. The constructor keeps its signature and the callers need no change.

I store the picker texts rather than `SelectedDate`. The texts are exactly what both handlers pass to the report as its header dates, so what comes back is what the last report was labelled with. Assigning `Text` on a WPF `DatePicker` also parses it and sets the selected date, and that parsing depends on the culture. The constructor sets the short date pattern to dd/MM/yyyy and installs that culture on the thread, so the restore has to run after that point. Earlier, a text such as 03/04/2024 could be read as 4 March under a month-first culture.

The values are saved inside the `dfl.Count > 0` branch of each handler, before printing starts or the window closes. A selection that failed a check or found no orders produced no report, so it should not replace the last one that did. Saving before `this.Close()` also means I read the controls while the window is still open. Both handlers call the same helper, so printing and viewing cannot drift apart in what they remember.

The cashier needs more care than the dates. I keep `SelectedValue` as an object and not as a string, because a combo box matches by value and a string "7" would not match an integer 7. The employee list is probably rebuilt each time the window opens, so a remembered cashier may have gone. Assigning a value with no match leaves `SelectedIndex` at -1, with no entry selected and an empty text. The prompt entry would not show, and the check for an unchosen cashier probably compares against that prompt's text, so an empty box could slip past it. Setting the index back to 0 in that case returns to the prompt while the dates are still filled in.

Take a report from 01/03/2024 to 31/03/2024 for a cashier whose value is 7. At present, viewing it closes the window, and nothing from it reaches the next one. With the new behaviour the next window shows 01/03/2024, 31/03/2024 and that same cashier, so only the cashier has to change to run March for someone else. If cashier 7 has been taken off the list in the meantime, both dates come back and the combo box shows its first entry.

On the first opening the remembered cashier value is null, and the restore returns before touching any control, so the window starts as it does today. The values live only in memory and go when the program exits. If the program runs overnight, yesterday's dates will still be filled in the next morning. I accept that, because they are in plain sight and one click away from being changed, and they are also what was asked for.

A check should pin down four things: a first opening with nothing prefilled, a reopening after a viewed report and after a printed one with all three values back, a search without orders that leaves the earlier values alone, and a vanished cashier that ends on index 0 with the dates kept. An ambiguous date such as 03/04/2024 is worth using on a machine with a month-first culture, since it would expose a restore that runs too early.

@@ -35,6 +35,14 @@
     /// raised while a calendar is showing doesn't reopen it.
     /// </summary>
     private bool isCalendarOpen { get; set; }
+    /// <summary>
+    /// Start date text, end date text and cashier value of the last report printed or viewed.
+    /// They are static because viewing a report closes this window and the next one is a new
+    /// instance. All three stay null until a first report is produced and are lost on exit.
+    /// </summary>
+    private static string lastFromText { get; set; }
+    private static string lastToText { get; set; }
+    private static object lastCashierValue { get; set; }
 
     public CashierItemWiseDSaleReportWindow()
     {
@@ -53,10 +61,44 @@
       CI.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
       Thread.CurrentThread.CurrentCulture = CI;
       isCalendarOpen = false;
+      // Must run after the culture is installed, because the pickers parse the restored texts
+      // with the current culture's date pattern.
+      restoreSelection();
       new CommonUE().ApplyImgIcon(this);
     }
 
     #region FUNCTIONS
+    /// <summary>
+    /// Keeps the current dates and cashier for the next time this window is opened. Called only
+    /// when there are orders to report, so a failed or empty search doesn't replace them.
+    /// </summary>
+    private void rememberSelection()
+    {
+      lastFromText = dateTimePickerFrom.Text;
+      lastToText = dateTimePickerTo.Text;
+      lastCashierValue = Cashiers.SelectedValue;
+    }
+
+    /// <summary>
+    /// Fills in the dates and cashier of the last report, or does nothing if there was none yet.
+    /// </summary>
+    private void restoreSelection()
+    {
+      if (lastCashierValue == null)
+      {
+        return;
+      }
+      dateTimePickerFrom.Text = lastFromText;
+      dateTimePickerTo.Text = lastToText;
+      Cashiers.SelectedValue = lastCashierValue;
+      // A cashier that is no longer in the list leaves nothing selected; go back to the
+      // placeholder entry so that the missing choice is still detected.
+      if (Cashiers.SelectedIndex < 0)
+      {
+        Cashiers.SelectedIndex = 0;
+      }
+    }
+
     /// <summary>
     /// Runs when any dialog hosted in this window closes, including the error dialogs from
     /// getOrdersList, and turns the window back on.
@@ -81,6 +123,7 @@
       {
         if (dfl.Count > 0)
         {
+          rememberSelection();
           ItemWiseReportPrinting iwrp = new ItemWiseReportPrinting();
           iwrp.PrintReport(dfl, "Date Wise", "Cashier", " Cashier ", Cashiers.Text, dateTimePickerFrom.Text, dateTimePickerTo.Text, false);
           dfl.Clear();
@@ -103,6 +146,7 @@
       {
         if (dfl.Count > 0)
         {
+          rememberSelection();
           this.Close();
           ViewItemWiseReportWindow vrw = new ViewItemWiseReportWindow(dfl, "Date Wise", "Cashier", " Cashier ", Cashiers.Text, dateTimePickerFrom.Text, dateTimePickerTo.Text, false);
           vrw.ShowDialog();
